Scheduling a project refuses clearly when the project is missing, but an assigned account or requesting user that cannot be found gets no such refusal. Each should be rejected with a precondition message naming the account, and no rejected request should use up a new workflow code.

CreateProjectScheduleTodo checks only one of its three lookups. A null project raises a PreconditionException that quotes cmd.ProjectPuid, while auditUser and scheduleUser come back from GetUserAsync and flow on towards the title with no check at all. If either is null, the failure probably surfaces later as a NullReferenceException where a property is first read, which tells the person scheduling nothing about which account is wrong. The order is also awkward: when cmd.AuditId is blank, GetNewCodeQuery is sent before even the project is looked up, so a request that is bound to be refused has already asked for a code.

I want both user lookups to follow the convention the project check sets: the same exception type, and a message carrying the value that failed. One shared check for both users would be shorter, but it would blur whether the assignee or the requester is at fault, and those are corrected in different ways. So each lookup gets its own check and its own wording. The workflow id is not needed by any of the three lookups, so it can be settled once they have all passed.

Take a blank AuditId, an existing project and ScheduleAccount "u1001" for which the lookup returns null. At present a code is requested and the null auditUser is carried forward. Afterwards the request stops with "调度接收人账号 u1001 不存在" and no code is requested. With a blank AuditId and an unknown project, the message stays as it is, but GetNewCodeQuery is no longer sent. A supplied AuditId such as "A-7" is still reused as the workflow id.

It still has to be checked whether GetUserAsync returns null for an unknown account or throws by itself; if it throws, that exception passes through as before, though now ahead of the code request. Tests should pin down the exception type and the quoted account for each user, that GetNewCodeQuery is never sent on any of the three refusals, and that it is sent once when all lookups succeed and AuditId is blank.

@@ -40,10 +40,6 @@
 
     private async Task<string> CreateProjectScheduleTodo(ScheduleProjectCommand cmd)
     {
-        // A caller-supplied AuditId is reused as the workflow id. Otherwise a new code is
-        // requested.
-        var workflowId = cmd.AuditId.IsNullOrWhiteSpace() ? await _mediator.Send(new GetNewCodeQuery()) : cmd.AuditId;
-
         var project = await _mediator.Send(new GetWorkflowProjectModelByPuidQuery { ProjectPuid = cmd.ProjectPuid });
         if (project == null)
         {
@@ -51,8 +47,20 @@
         }
 
         var auditUser = await _identityService.GetUserAsync(cmd.ScheduleAccount);
+        if (auditUser == null)
+        {
+            throw new PreconditionException($"调度接收人账号 {cmd.ScheduleAccount} 不存在");
+        }
 
         var scheduleUser = await _identityService.GetUserAsync(cmd.CurrentUserId);
+        if (scheduleUser == null)
+        {
+            throw new PreconditionException($"发起调度的用户 {cmd.CurrentUserId} 不存在");
+        }
+
+        // A caller-supplied AuditId is reused as the workflow id. Otherwise a new code is
+        // requested, only after the checks above so that a refused request uses up no code.
+        var workflowId = cmd.AuditId.IsNullOrWhiteSpace() ? await _mediator.Send(new GetNewCodeQuery()) : cmd.AuditId;
 
         // A blank title falls back to the month-based title.
         var title = cmd.Title.IsNullOrWhiteSpace() ? GetScheduleTitle(project) : cmd.Title;
